The grid lookup setup reads one column title per shown field. When the word book has fewer titles than fields, the form fails to open with an index error. When a title is blank, the column has an empty header. Both cases should fall back to the field name.

`SetLookUpEdit` splits `showFields` on ";" and splits the result of `Wordbook.GetSingleTitle(dataModuleCode, showFields)` the same way. It then reads `titles[i]` for every index of `fields`. The comment above that line admits the weakness: if the word book returns fewer titles than there are fields, `titles[i]` throws. Take "ShelfTypeCode;ShelfTypeName" as an example. If `GetSingleTitle` knows only the first field and returns a single title, `titles` has length 1. At i = 1 the loop throws IndexOutOfRangeException in the middle of form initialisation, after one column has already been added. A missing word book entry is a data problem, not a programming error, so it should not stop a form from opening. A blank entry is the milder version of the same problem. For "KindCode;KindName", a title string of "编码;" gives a second title of "", and the grid shows a column with no header.

I want a title for a column even when the word book has none. The field name is the obvious fallback because it is always there and it is what the column binds to anyway. I could pad the `titles` array up to the length of `fields` before the loop, but that would still leave blank titles through. A small private helper that takes the title array, the field and its index keeps the loop line readable and handles both cases in one place. It returns `titles[index]` when that index exists and the trimmed title is not empty. Otherwise it returns the field name.

With the new lines, the one-title example above produces two columns, the second headed "ShelfTypeName", and nothing throws. The blank-title example gets "KindName" as its header where it has an empty header today. That is a visible change, and it is intended. When the word book returns exactly one non-empty title per field, every column keeps the title it gets now. Titles that are present are passed through untrimmed, so their text stays exactly as it is. `Split` never yields null elements, so `Trim` is safe.

A test should cover three cases. First, matching counts keep their titles unchanged. Second, a shorter title list falls back to field names for the extra fields. Third, an empty or whitespace-only title falls back to its field name. The stale comment about the throw has to be rewritten to describe the fallback.

@@ -30,14 +30,15 @@
             // add duplicate columns.
             glu.Properties.View.Columns.Clear();
             string[] fields = showFields.Split(';');
-            // titles is read by the same index as fields. GetSingleTitle must return one title per
-            // field, in the same order. If it returns fewer, titles[i] throws.
+            // titles is read by the same index as fields. GetSingleTitle should return one title per
+            // field, in the same order. A field without a title (missing or blank) uses its field
+            // name as the column title.
             string[] titles = Wordbook.GetSingleTitle(dataModuleCode, showFields).Split(';');
             for (int i = 0; i < fields.Length; i++)
             {
                 // Each field gets a read-only text column with default width, shown at its own
                 // position. For example, "A;B" shows A at 0 and B at 1.
-                glu.Properties.View.Columns.Add(DevColumn.CreateColumn("text", titles[i], fields[i], -1, i, true));
+                glu.Properties.View.Columns.Add(DevColumn.CreateColumn("text", GetColumnTitle(titles, fields[i], i), fields[i], -1, i, true));
             }
         }
 
@@ -94,5 +95,17 @@
             lue.Properties.ValueMember = "StateType";
             lue.Properties.DisplayMember = SysParam.SystemLanguage + "StateName";
         }
+
+        /// <summary>
+        /// 取得列标题：没有对应的标题（缺少或为空）时以字段名代替
+        /// </summary>
+        /// <param name="titles">标题数组</param>
+        /// <param name="field">字段名</param>
+        /// <param name="index">字段位置</param>
+        private static string GetColumnTitle(string[] titles, string field, int index)
+        {
+            if (index < titles.Length && titles[index].Trim().Length > 0) return titles[index];
+            return field;
+        }
     }
 }
